Importing a selection of several files into one project is left entirely to the caller today: the importing contract takes one path at a time. A caller has to loop, carry the returned project forward, check for cancellation, and live with a progress bar that probably restarts for every file.

Let callers hand over an ordered list of paths and get one project back. Progress should run once across the whole list, and cancelling should also take effect between files. The first failure should end the run. Existing importers and callers must keep compiling and behaving as they do. Only path imports are needed, not streams.

The contract offers path overloads of Import that take a single string, a Project and an optional progress callback, one of them with a CancellationToken as well. Each returns a Project. Nothing accepts more than one path, so importing a selection means writing the same loop at each place that needs it. The details of that loop are easy to get wrong, and the documentation does not help: the return value is described as "The file." although the type is Project, and the cancellationToken parameter has an empty description.

The returned Project matters because callers may pass null as the project. The project management code does so and uses what comes back, and the note packaging code assigns the result of a stream import to the variable it passed in. A loop that ignores the return value and starts from null would probably end up with a separate project per file. So the batch operation has to feed each result into the next call, and I want the returns text on both path overloads to say that this is how several files are collected.

Progress is the other half. The callback receives ProgressChangedEventArgs with a percentage that I take to describe the one file being imported. With four files and the same callback passed to four Import calls, a report of 50 from the second file arrives as 50, and a report of 100 from the first arrives as 100 while three files are still waiting. If each file is given an equal share, the second file's 50 becomes (1 * 100 + 50) / 4, which is 37 in integer arithmetic, and the first file's 100 becomes 25. Only the fourth file's 100 gives 100. Equal shares ignore file size, but the interface offers no size or weight, and reading file lengths would tie this to the disk for little gain.

The obvious home would be a new member on IImporting, but several classes implement that interface, among them Importer, ModelImporter and StreamImporterBase, and each would stop compiling until it gained a method. A default body in the interface depends on a language and runtime version I would have to check. Extension methods over IImporting avoid both: every importer gets the operation through the Import it already has. I name them ImportAll rather than adding another Import, so no existing call, including those passing null arguments, can be resolved differently. Two overloads, with and without a token, mirror the existing pair.

Taking an IList<string> gives me the count up front, which the shares need, and arrays and lists both fit. An empty list returns the project it was given and reports nothing. If the caller passes no callback, I pass null on to the importer instead of a wrapper, so an importer that skips progress work without a listener still can. Percentages outside 0 to 100 are clamped so that one file cannot reach into another's share, and UserState is carried over. A subclass of ProgressChangedEventArgs would be flattened to the base type, which the callback's signature permits. I only translate reports the importer makes; if the last file reports none, the bar stops short of 100, and the method returning is the signal that the run is done.

For cancellation, I call ThrowIfCancellationRequested before each file and also pass the token to Import. How each importer reacts in the middle of a file is its own affair and stays so. An exception from one file leaves the loop at once, so later files are not attempted, and the bypassExceptions given by the caller go to every file alike. There is no rollback: whatever earlier files put into a project the caller supplied probably remains there.

A test with a fake IImporting should pin down that paths arrive in order, that the project returned by the first call is the one passed to the second when starting from null, and that the final result is the last returned project. It should check the 37 and 25 above, that a null callback reaches the importer as null, and that a token cancelled during the first file prevents the second Import call and raises OperationCanceledException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Threading;
@@ -30,7 +31,7 @@
         /// <param name="onProgressChanged">.</param>
         /// <param name="project">The project.</param>
         /// <param name="bypassExceptions"></param>
-        /// <returns>The file.</returns>
+        /// <returns>The project holding the import. Pass it to the next import to collect several files in one project.</returns>
         Project Import(string path, Project project, Action<ProgressChangedEventArgs> onProgressChanged = null,
             params ImportException[] bypassExceptions);
 
@@ -40,9 +41,9 @@
         /// <param name="path">The path.</param>
         /// <param name="onProgressChanged">.</param>
         /// <param name="project">The project.</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">The token that cancels the import of this file.</param>
         /// <param name="bypassExceptions"></param>
-        /// <returns>The file.</returns>
+        /// <returns>The project holding the import. Pass it to the next import to collect several files in one project.</returns>
         Project Import(string path, Project project, Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken,
             params ImportException[] bypassExceptions);
 
@@ -59,4 +60,45 @@
         Project Import(Stream stream, Project project, string path, Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken,
             params ImportException[] bypassExceptions);
     }
+
+    /// <summary>
+    /// Imports several files into one project through any importer.
+    /// </summary>
+    public static class ImportingExtensions
+    {
+        /// <summary>
+        /// Imports the files in the given order. Progress runs once from 0 to 100 over the whole list.
+        /// </summary>
+        public static Project ImportAll(this IImporting importer, IList<string> paths, Project project,
+            Action<ProgressChangedEventArgs> onProgressChanged = null, params ImportException[] bypassExceptions)
+        {
+            return importer.ImportAll(paths, project, onProgressChanged, CancellationToken.None, bypassExceptions);
+        }
+
+        /// <summary>
+        /// Cancellable form. Throws OperationCanceledException if cancellation is requested before a file is started.
+        /// An exception from one file ends the run, and the files after it are not imported.
+        /// </summary>
+        public static Project ImportAll(this IImporting importer, IList<string> paths, Project project,
+            Action<ProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken, params ImportException[] bypassExceptions)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                project = importer.Import(paths[i], project, ScaleProgress(onProgressChanged, i, paths.Count), cancellationToken, bypassExceptions);
+            }
+
+            return project;
+        }
+
+        // Maps the progress of one file to its equal share of the whole list.
+        private static Action<ProgressChangedEventArgs> ScaleProgress(Action<ProgressChangedEventArgs> onProgressChanged, int index, int count)
+        {
+            if (onProgressChanged == null)
+                return null;
+
+            return e => onProgressChanged(new ProgressChangedEventArgs(
+                (index * 100 + Math.Max(0, Math.Min(100, e.ProgressPercentage))) / count, e.UserState));
+        }
+    }
 }
